The helper tests check each extension at one or two typical inputs, so the edges the game relies on go unchecked. One comment even claims that the copied dictionary ends up at 7, yet nothing asserts it. Exact multiples for wrapping, midpoints near zero, empty or single-element inputs, repeated pulls, range bounds and the cell and center round trip are all untested. I want the suite to pin these edges down. A helper that drifts there would then fail a test instead of quietly shifting rotations, percents, picks or grid positions.

The file tests small extension helpers with fixed values and, for the random ones, seeded generators. Reading it for gaps, most helpers are checked at one or two ordinary inputs. The comments describe rules that are broader than the assertions below them. The aim is to sharpen each existing test so it also covers the edges of the rule its comments describe. I also add one new test for a property the grid helpers promise together but that nothing checks.

The clearest gap is in the dictionary test. The comment says "The copy is a separate dictionary: 2 + 5 = 7 lands in it, while the original keeps 2". The only assertion is Assert.Equal(2, ints["wood"]). A Copy that returned an empty dictionary would pass today, because copy.Change would start "wood" from 0 and give 5, and nobody checks that. Asserting 7 on copy["wood"] closes that gap. I also want to see that a new key added to the copy does not show up in the original. Then "separate" covers keys as well as values.

For ModAbs the comment says the result stays in 0..3 for divisor 4, but only -1 and 5 are tried. The interesting points are the exact multiples. Under plain % they already give 0, but that is exactly the case where a careless wrap would return 4. So I assert that -4 and 4 both give 0, and that -5 gives 3 like -1 does. For FloorToPerc, 1f is the whole value, so 100 is the expected result. For RoundToIntMath the comment already explains that midpoints go away from zero. The midpoints closest to zero, 0.5 and -0.5, are where that rule differs most visibly from to-even rounding, which would give 0 for both. So I assert 1 and -1. I add 2.4 to show that a non-midpoint still rounds down to 2. For RoundTo, the comment says it cuts rather than rounds. 0.999 is the case where rounding would carry into a new digit and give 1.00. Cutting gives 0.99, which I assert with the same precision of 4 as the existing checks.

In the array test, ShiftContent is shown to move the last element to the front once. Applying it three times to a three-element array must bring back the original order, and that checks the rotation is a true cycle with no lost or duplicated slot. I use a fresh array so the existing arr and grown checks are untouched. ForceAdd is shown to grow a three-element array. Growing an empty one is the edge where an implementation that indexes from the old last element would break, so I assert that the result is exactly { "x" }. CompereUnsafe is shown to ignore the extra tail and to catch a mismatch. I add one plain equal pair of the same length. I do not try a second array that is shorter than the first, because the name suggests it does no bounds check, and a test there would be a guess about behaviour.

For MinBy and MaxBy the existing data checks first-of-equal-keys when the ties are only part of the input. Two more edges matter. A single item must be both minimum and maximum. When every key is equal, the first item must win for both searches. An implementation that compares with <= instead of < would return "r" from { ("p", 4), ("q", 4), ("r", 4) } rather than "p", and the existing data would not catch that for MaxBy if the tie sat elsewhere. The comment says an empty sequence throws, but only MinBy is checked, so I add the same Assert.Throws for MaxBy. For WhereNot, a predicate true for every element must leave an empty result.

The dictionary test also leaves AddSafe's key isolation unchecked. Adding "z" under key 2 must create its own list { "z" } and leave lists[1] as { "x", "y" }. One more counter case is bringing a value back to 0. After the copy, ints["wood"] is still 2, and Change("wood", -2) must make GetSafe read 0. I assert only the read value. Whether the key stays in the dictionary is not described anywhere, so I do not pin it.

In the shuffle test, the list shuffle is shown to repeat for seed 5, but the array shuffle is only checked for keeping the source and the values. I add the same repeat check for the array, comparing arrayShuffled with a second array.ShuffleToNew(new System.Random(5)). For Pull, the existing lines take 0 and then check HasIndex(18) true and HasIndex(19) false on 19 elements. A second Pull must return 1, leave 2 at index 0 and leave 18 elements. That makes index 17 the last valid one and 18 out of range. This checks that Pull keeps taking from the front and that HasIndex follows the shrinking count. An empty list must report no index, not even 0.

For the range helpers, Contains is shown to include the upper bound 4 and reject 5. The comment says both ends are included, so I check the lower end as well: 2 is inside and 1 is not. For the int Random, a range whose ends are equal, (3, 3), must only ever give 3. That follows from both ends being inclusive. I draw these rolls after the float list, so the existing seeded draws and their assertions keep the same values. The float check already shows the draws reach above 1.9. I add the mirror check that the minimum falls below 1.1. With 200 uniform draws from a fixed seed this is effectively certain, and it shows the range is not shifted upward.

The new test covers the round trip between ToWorldCenter and ToGrid. ToWorldCenter adds 0.5 on x and z, and ToGrid floors x and z. So any cell's center must floor back to the same cell. For (2, 3) the center is (2.5, 0, 3.5), which floors to (2, 3). For (-1, -2) the center is (-0.5, 0, -1.5), and flooring gives (-1, -2). That is the case where truncation toward zero would give (0, -1) instead. The origin cell covers zero itself. I also assert that a point already on whole coordinates, (2, 1, -3), maps to (2, -3), because a floor must leave exact integers alone and drop y.

I considered splitting every edge into its own fact, but the file groups helpers by theme, one test per family. Keeping the new checks inside the matching test keeps that shape. The grid round trip gets a test of its own because it ties two helpers together rather than adding an edge case to one. Each new block gets a short comment that gives the reasoning behind the values, as the file's existing comments do, and the header comment gains a sentence saying the edges are covered too.

None of the existing assertions change or loosen. The only existing comment near the new lines that could turn false is the Pull one, which speaks of 19 elements. It stays true because the new Pull comes after those HasIndex checks, and its own comment explains the new count. All calls go to helpers that the file already calls on the same receiver types, or to xunit and System.Linq, which are already imported, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the small helper extensions against fixed inputs and, where randomness is involved,
  * seeded generators. The helpers covered are wrapping modulo, percent and decimal rounding, array
  * rotation and growth, MinBy and MaxBy tie handling, dictionary counters, shuffles, list pulls and
- * grid or range conversion. Each test builds its own data, so no state is shared and the order of
- * the tests does not matter.
+ * grid or range conversion. Besides typical inputs, each helper is also checked at its edges: exact
+ * multiples, midpoints, empty or single-element inputs and the bounds of ranges. Each test builds
+ * its own data, so no state is shared and the order of the tests does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             // error.
             Assert.Equal(1.23, 1.239f.RoundTo(2), 4);
             Assert.Equal(-1.23, (-1.239f).RoundTo(2), 4);
+            // Exact multiples of the divisor wrap to 0 from both sides, and -5 is one step below -4,
+            // so it lands on 3 like -1 does.
+            Assert.Equal(0, (-4).ModAbs(4));
+            Assert.Equal(0, 4.ModAbs(4));
+            Assert.Equal(3, (-5).ModAbs(4));
+            // A whole value is 100 percent.
+            Assert.Equal(100, 1f.FloorToPerc());
+            // 0.5 and -0.5 are midpoints too, so they go to 1 and -1 where to-even would give 0.
+            // 2.4 is no midpoint and stays at 2.
+            Assert.Equal(1, 0.5f.RoundToIntMath());
+            Assert.Equal(-1, (-0.5f).RoundToIntMath());
+            Assert.Equal(2, 2.4f.RoundToIntMath());
+            // Cutting never carries into the next digit: 0.999 keeps 0.99 instead of turning into
+            // 1.
+            Assert.Equal(0.99, 0.999f.RoundTo(2), 4);
         }
 
         [Fact]
@@ -55,6 +71,16 @@
             // at index 1 on the next line does.
             Assert.True(new[] { true, false }.CompereUnsafe(new[] { true, false, true }));
             Assert.False(new[] { true, false }.CompereUnsafe(new[] { true, true }));
+            // Three shifts of a three-element array bring it back to where it started.
+            var cycled = new[] { "a", "b", "c" };
+            cycled.ShiftContent();
+            cycled.ShiftContent();
+            cycled.ShiftContent();
+            Assert.Equal(new[] { "a", "b", "c" }, cycled);
+            // ForceAdd also grows an empty array.
+            Assert.Equal(new[] { "x" }, new string[0].ForceAdd("x"));
+            // Arrays of the same length with the same content compare equal.
+            Assert.True(new[] { false }.CompereUnsafe(new[] { false }));
         }
 
         [Fact]
@@ -69,6 +95,17 @@
             Assert.Throws<InvalidOperationException>(() => EnumerableSearcher.MinBy(new int[0], i => i));
             // WhereNot keeps the elements for which the predicate is false.
             Assert.Equal(new[] { 1, 3 }, new[] { 1, 2, 3, 4 }.WhereNot(i => i % 2 == 0));
+            // A single item is both the minimum and the maximum, and when every key is equal the
+            // first item still wins both searches.
+            Assert.Equal("only", EnumerableSearcher.MinBy(new[] { ("only", 7) }, i => i.Item2).Item1);
+            Assert.Equal("only", EnumerableSearcher.MaxBy(new[] { ("only", 7) }, i => i.Item2).Item1);
+            var flat = new[] { ("p", 4), ("q", 4), ("r", 4) };
+            Assert.Equal("p", EnumerableSearcher.MinBy(flat, i => i.Item2).Item1);
+            Assert.Equal("p", EnumerableSearcher.MaxBy(flat, i => i.Item2).Item1);
+            // MaxBy refuses an empty sequence the same way MinBy does.
+            Assert.Throws<InvalidOperationException>(() => EnumerableSearcher.MaxBy(new int[0], i => i));
+            // A predicate that holds for every element leaves nothing behind.
+            Assert.Empty(new[] { 1, 2, 3 }.WhereNot(i => i > 0));
         }
 
         [Fact]
@@ -95,6 +132,17 @@
             var copy = ints.Copy();
             copy.Change("wood", 5);
             Assert.Equal(2, ints["wood"]);
+            Assert.Equal(7, copy["wood"]);
+            // A key added to the copy does not appear in the original.
+            copy.Change("stone", 1);
+            Assert.False(ints.ContainsKey("stone"));
+            // AddSafe keeps the lists of different keys apart.
+            lists.AddSafe(2, "z");
+            Assert.Equal(new[] { "z" }, lists[2]);
+            Assert.Equal(new[] { "x", "y" }, lists[1]);
+            // A change that brings a counter back to 0 reads as 0: 2 - 2 = 0.
+            ints.Change("wood", -2);
+            Assert.Equal(0, ints.GetSafe("wood"));
         }
 
         [Fact]
@@ -118,6 +166,15 @@
             Assert.Equal(1, source[0]);
             Assert.True(source.HasIndex(18));
             Assert.False(source.HasIndex(19) || source.HasIndex(-1));
+            // Each further Pull takes the new first element, so the list keeps shrinking from the
+            // front: 1 comes out next, 2 moves to index 0 and index 17 becomes the last one.
+            Assert.Equal(1, source.Pull());
+            Assert.Equal(2, source[0]);
+            Assert.True(source.HasIndex(17) && !source.HasIndex(18));
+            // An empty list has no index at all, not even 0.
+            Assert.False(new List<int>().HasIndex(0));
+            // The array shuffle repeats for the same seed just like the list shuffle.
+            Assert.Equal(arrayShuffled, array.ShuffleToNew(new System.Random(5)));
         }
 
         [Fact]
@@ -137,6 +194,26 @@
             // draws reach near the top.
             var floats = Enumerable.Range(0, 200).Select(_ => new Vector2(1f, 2f).Random(rng)).ToList();
             Assert.True(floats.All(f => f >= 1f && f < 2f) && floats.Max() > 1.9f);
+            // The draws also reach near the bottom of the float range.
+            Assert.True(floats.Min() < 1.1f);
+            // The lower bound of an int range is inside too, and the value below it is not.
+            Assert.True(new Vector2Int(2, 4).Contains(2) && !new Vector2Int(2, 4).Contains(1));
+            // With both ends included, a range whose ends are equal can only roll that one value.
+            Assert.All(Enumerable.Range(0, 20).Select(_ => new Vector2Int(3, 3).Random(rng)), r => Assert.Equal(3, r));
+        }
+
+        [Fact]
+        public void GridCentersFloorBackToTheirCell()
+        {
+            // The center of a cell lies half a unit inside it on both axes, so flooring it again
+            // gives the same cell. This also holds for negative cells, where flooring moves away
+            // from zero: (-1, -2) has its center at (-0.5, 0, -1.5).
+            foreach (var cell in new[] { new Vector2Int(2, 3), new Vector2Int(0, 0), new Vector2Int(-1, -2) })
+            {
+                Assert.Equal(cell, cell.ToWorldCenter().ToGrid());
+            }
+            // A whole coordinate already lies on a cell border and stays as it is, and y is dropped.
+            Assert.Equal(new Vector2Int(2, -3), new Vector3(2f, 1f, -3f).ToGrid());
         }
     }
 }
